When building a C# expression or looking up a resource fails, the exception that comes out says nothing about which expression text, resource file, key or declared element was involved. Printing a member is worse: a constructor or property whose type is missing ends in a bare null reference, and a method or property without a name quietly yields broken text such as "(key)". Make these failures carry the inputs that caused them, keep the original exception types for expression and resource failures, and reject unprintable members with a clear argument error. Well-formed input must give the same results as today.

Three of the places here are thin calls into something else. CreateExpression passes the text and args to the element factory, GetResourcePropertyAccessExpression passes a resource file and key to ResxFileUtil.GetResourceProperty, and GetResourceKeyByDeclaration passes a file and a declared element to the matching lookup. Each stores the answer in result and returns it. If the callee throws, the exception travels straight through, and whatever it says is all that anybody gets. The inputs are at hand in exactly these methods, yet nothing records them.

PrintMember has a different weakness. The constructor and property cases read member.CLRTypeName.ShortName without checking it, so a missing type name surfaces as a NullReferenceException that does not say which member was being printed. The element name fails the opposite way: string.Format accepts a null or empty name happily, so the method returns text that looks like a result but is not a usable call.

For the three delegating calls the obvious move is to catch everything and throw a new exception with a descriptive message. I decide against it. Code running inside an IDE probably relies on a cancellation exception passing through calls like these untouched, and wrapping would turn a cancelled operation into an apparent error. Callers that catch a particular type would also stop matching. I don't want to filter by type either, since I would be guessing at what the factory and the resource helper throw.

Instead I attach the inputs to the exception's own Data dictionary and rethrow with a plain throw. The type, message and inner exception stay as they are, so existing handlers keep working, and a cancellation merely picks up a harmless entry. The expression text goes under CSharpExpression, the file name under ResourceFile, and the key or the element's short name under ResourceKey or DeclaredElement. The price is that Exception.ToString does not print Data, so the details appear only in a debugger or in a reporter that reads the dictionary. Whether the exception reporting in use here does so still has to be checked.

The code in the handlers must not hide the failure it describes. A null file or declared element may well be the cause, so both are tested before Name or ShortName is read, and a null entry is recorded in that case. Some exceptions also expose a read-only Data dictionary, where assigning would throw, so AddErrorContext checks IsReadOnly first. One assumption remains: reading Name or ShortName from an object that has become invalid probably succeeds, but if it threw, that second exception would replace the first.

For member printing an explicit exception is right, because the fault is in the argument itself. GetTypeShortName and GetElementName return the name when it is usable and otherwise throw an ArgumentException naming the member kind and what is missing. I treat an empty string like null, since both leave the same hole in the output. I considered printing a placeholder instead, but the result is meant to read as code, and a made-up name would only move the confusion further along.

Take a method member with an empty ElementName and the parameter name key. The present code returns "(key)". With the new code the call throws an ArgumentException whose message begins "Cannot print the Method member: it has no name." A property of type Foo with a null ElementName is similar: it does not equal "Item", so today it falls into the last branch and gives "Foo.[key]", and it now fails with the same wording for Property. A constructor with a null CLRTypeName goes from a null reference to a message saying that its type has no name.

Usable members take the same paths as before. A method called Bar still prints as Bar(key), an Item property on Foo as Foo[key], and another property as Foo.Bar[key]. The checks cover only the names each form actually uses: a method prints without its type, so a missing type there is still accepted, and an Item property needs only the type name. A constructor's ElementName is not required either; it merely appears in the error text if the type is missing. I leave parmeterName unchecked, because an empty one still gives a readable "Bar()".

Anyone who today displays "(key)" for a nameless method will see an exception instead. I accept that, because such text cannot be a correct call, but callers that might build such members are worth a look.

Tests should pin the three good forms above and the ArgumentException for a missing type name and a missing element name, each with null and with empty. For the delegating calls, a test should make the callee fail, then check that the exception keeps its type and that its Data holds the expression text, or the file name with the key or element name. A case with a null resource file is valuable too, since there the handler itself could most easily go wrong.

@@ -33,14 +33,29 @@
     public override IExpression CreateExpression(ISolution solution, string expression, params object[] args)
     {
       var elementFactory = CSharpElementFactory.GetInstance(solution);
-      var result = elementFactory.CreateExpression(expression, args);
-      return result;
+      try
+      {
+        return elementFactory.CreateExpression(expression, args);
+      }
+      catch (Exception e)
+      {
+        AddErrorContext(e, "CSharpExpression", expression);
+        throw;
+      }
     }
 
     public override object GetResourcePropertyAccessExpression(ISolution solution, IProjectFile resourceFile, string key)
     {
-      var result = ResxFileUtil.GetResourceProperty(resourceFile, key);
-      return result;
+      try
+      {
+        return ResxFileUtil.GetResourceProperty(resourceFile, key);
+      }
+      catch (Exception e)
+      {
+        AddErrorContext(e, "ResourceFile", resourceFile == null ? null : resourceFile.Name);
+        AddErrorContext(e, "ResourceKey", key);
+        throw;
+      }
     }
 
     /// <summary>
@@ -70,8 +85,16 @@
 
     public override IExpression GetResourceKeyByDeclaration(IProjectFile resourceFile, IDeclaredElement declaredElement)
     {
-      var result = ResxFileUtil.GetResourceKeyByDeclaration(resourceFile, declaredElement);
-      return result;
+      try
+      {
+        return ResxFileUtil.GetResourceKeyByDeclaration(resourceFile, declaredElement);
+      }
+      catch (Exception e)
+      {
+        AddErrorContext(e, "ResourceFile", resourceFile == null ? null : resourceFile.Name);
+        AddErrorContext(e, "DeclaredElement", declaredElement == null ? null : declaredElement.ShortName);
+        throw;
+      }
     }
 
     public override IExpression CreateStringExpression(ISolution solution, string value)
@@ -91,18 +114,18 @@
         case MemberKind.Constructor:
           // A constructor prints as the type's short name with the parameter, so type Foo and
           // parameter key give Foo(key).
-          result = string.Format("{0}({1})", member.CLRTypeName.ShortName, parmeterName);
+          result = string.Format("{0}({1})", GetTypeShortName(member), parmeterName);
           break;
         case MemberKind.Method:
-          result = string.Format("{0}({1})", member.ElementName, parmeterName);
+          result = string.Format("{0}({1})", GetElementName(member), parmeterName);
           break;
         case MemberKind.Property:
           // An indexer named Item prints as Foo[key]. Any other property prints with its own name,
           // as in Foo.Bar[key].
           if (String.Equals(member.ElementName, "Item"))
-            result = string.Format("{0}[{1}]", member.CLRTypeName.ShortName, parmeterName);
+            result = string.Format("{0}[{1}]", GetTypeShortName(member), parmeterName);
           else
-            result = string.Format("{0}.{1}[{2}]", member.CLRTypeName.ShortName, member.ElementName, parmeterName);
+            result = string.Format("{0}.{1}[{2}]", GetTypeShortName(member), GetElementName(member), parmeterName);
           break;
         default:
           // Member kinds not handled here fall back to the base formatting.
@@ -111,5 +134,29 @@
       }
       return result;
     }
+
+    // The printed text would be broken without the names, so a member lacking one is rejected.
+    private static string GetTypeShortName(MemberInfo member)
+    {
+      var typeName = member.CLRTypeName;
+      if (typeName == null || String.IsNullOrEmpty(typeName.ShortName))
+        throw new ArgumentException(String.Format("Cannot print the {0} member '{1}': its type has no name.", member.MemberKind, member.ElementName), "member");
+      return typeName.ShortName;
+    }
+
+    private static string GetElementName(MemberInfo member)
+    {
+      if (String.IsNullOrEmpty(member.ElementName))
+        throw new ArgumentException(String.Format("Cannot print the {0} member: it has no name.", member.MemberKind), "member");
+      return member.ElementName;
+    }
+
+    // Records an input on the exception itself instead of wrapping it, so that callers still
+    // see the original exception type.
+    private static void AddErrorContext(Exception exception, string name, string value)
+    {
+      if (!exception.Data.IsReadOnly)
+        exception.Data[name] = value;
+    }
   }
 }
